The team screen always lays members out in a single row, 140 units apart, and both the spacing and the one-row rule are fixed in code. A bigger team runs off the side of the panel, and a designer who wants two shorter rows, or tighter spacing, has to change code. I'd like the row length and the horizontal and vertical spacing to be settable in the inspector, with extra members wrapping onto rows below. Untouched screens should look exactly as they do now, and changes made during play should show straight away.

Today `Open` clears `m_TeamGrid`, detaches the old cells, and instantiates one `HeroSet` for every organized hero. Each cell's local position comes from `new Vector3(nCount++ * 140f, 0f, 0f)`. The first member sits at x = 0, the second at 140, the third at 280, and so on with no upper bound. The y coordinate is always 0, so every member shares one row. Nothing limits how many members fit across, and nothing about the spacing can be tuned. The header comment and the inline comment both describe this single row, so they have to change along with the layout.

What I want is a layout option that belongs to this screen. Three public fields sit next to `m_TeamGrid`, where Unity shows them in the inspector. `m_MembersPerRow` caps how many members go in a row, with 0 or less meaning "no cap". `m_CellWidth` is the horizontal step and `m_CellHeight` is the step between rows. Their defaults are 0, 140 and 140. With those values the computed positions match today's exactly: no cap and a 140 step along x. Any prefab or scene that never touches the fields keeps its current look.

The position math moves into a small private helper, `CellPosition(int nIndex)`. With no cap it returns `(nIndex * m_CellWidth, 0, 0)`, which is the old formula with the constant replaced by the field. With a cap, the column is `nIndex % m_MembersPerRow` and the row is `nIndex / m_MembersPerRow`. The result is `(column * m_CellWidth, -row * m_CellHeight, 0)`, so rows stack downward, which fits a UI where y grows upward. I chose index-based wrapping rather than letting the grid component rearrange the cells. `Open` already places every cell by hand, and the detach step exists only to keep the grid's child list clean, so I keep the placement explicit.

Two examples. With the defaults, the member at index 2 lands at (280, 0, 0), both before and after the change. With `m_MembersPerRow` = 3, the member at index 4 lands at (560, 0, 0) today, off to the right. Under the new rule it is column 1, row 1, so it goes to (140, -140, 0), under the second member.

The second half of the option is seeing the effect while tuning. I add `LayoutTeam`, which walks `m_TeamGrid`'s children in order and sets each one's `localPosition` to `CellPosition(i)`. `OnValidate` calls it when the game is playing, the grid is assigned, and this object is active in the hierarchy. Then changing the row length in the inspector repositions the visible cells at once, without closing and reopening the screen. The check on `Application.isPlaying` keeps it out of edit-time serialization, where the grid holds no cells. The `activeInHierarchy` check skips the case where the screen is hidden behind a child window. The next `Open` lays the cells out fresh anyway.

Using child order as the index is safe. `Open` detaches the old cells before instantiating, and each new cell is parented in the same order `nCount` counts. So child `i` is always the member that `Open` placed with index `i`, and `LayoutTeam` reproduces exactly what `Open` produced. I considered having `Open` call `LayoutTeam` after the loop instead of positioning inside it. Keeping `CellPosition(nCount++)` inline changes less, and the existing `nCount` keeps its role.

Some edge cases. A negative `m_MembersPerRow` is treated like 0, because the helper tests `<= 0`, so it can't cause a division or modulo by a negative number or by zero. Negative widths or heights are not rejected. They simply mirror the layout, which can even be useful, so I don't clamp them. A team of zero members leaves the grid empty, and `LayoutTeam` loops zero times. A row length larger than the team behaves like the single-row default.

Other parts of the program are unaffected. `HeroWndControl`, `HeroCombineControl` and `RelationControl` only call `Open`, `TouchBack` and `ChangeScene` and set or read `m_HeroWndControl`. None of those signatures or behaviors change, and reopening from a child still rebuilds the grid through `Open`, which now honors the new fields. The existing test counts the cells in `m_TeamGrid` and taps the second one. The cell count and order stay the same, so it still holds.

The two comments need mending. The header says the screen "shows the team in a single row", which becomes "in rows (one row unless a row length is set in the inspector)". The inline comment claims members sit in one row 140 apart. It becomes a note that with the default settings the old 140-step single row still results, with the third member still at x = 280.

A test should pin down three things. With default fields, the third cell's `localPosition.x` is 280 and every y is 0. With `m_MembersPerRow` set to 3 before `Open` and a team of five, the fifth cell sits at (140, -140, 0) and the fourth at (0, -140, 0). Changing `m_MembersPerRow` on an open screen and invoking the layout moves the existing cells without changing their count.

@@ -1,5 +1,6 @@
 /*
- * Shows the team in a single row and hands control to one child screen at a time: the strengthen
+ * Shows the team in rows (one row unless a row length is set in the inspector) and hands control
+ * to one child screen at a time: the strengthen
  * screen for a tapped member, or the team bonus screen. While a child is open this object is
  * hidden, and TouchBack and ChangeScene go to that child. Once the child is destroyed, Unity
  * reports the reference as null and they act on this screen again. Backing out with no child
@@ -17,6 +18,11 @@
     [HideInInspector]
     public HeroWndControl m_HeroWndControl;
     public Transform m_TeamGrid;
+    // Members per row before wrapping onto the next row below; 0 or less keeps the whole team in one row.
+    public int m_MembersPerRow = 0;
+    // Distance between neighbouring members in a row, and between one row and the next.
+    public float m_CellWidth = 140f;
+    public float m_CellHeight = 140f;
 
     private HeroCombineControl m_HeroCombineControl;
     private RelationControl m_RelationControl;
@@ -36,11 +42,25 @@
             if (!Hero.IsOrganize()) { continue; }
             HeroSet pHeroSet = (Instantiate(pHero) as GameObject).GetComponent<HeroSet>();
             pHeroSet.transform.parent = m_TeamGrid;
-            // Members sit in one row, 140 units apart: the third member goes to x = 280.
-            pHeroSet.transform.localPosition = new Vector3(nCount++ * 140f, 0f, 0f);
+            // With the default settings members sit in one row, 140 units apart: the third member
+            // goes to x = 280.
+            pHeroSet.transform.localPosition = CellPosition(nCount++);
             pHeroSet.SetData(Hero);
             pHeroSet.m_ClickFunc = MemberClick;
         }
+    }
+
+    /// <summary>
+    /// Local position of the member at the given index: left to right along a row, then on to the
+    /// next row below once a row holds m_MembersPerRow members.
+    /// </summary>
+    Vector3 CellPosition(int nIndex)
+    {
+        if (m_MembersPerRow <= 0)
+            return new Vector3(nIndex * m_CellWidth, 0f, 0f);
+        int nColumn = nIndex % m_MembersPerRow;
+        int nRow = nIndex / m_MembersPerRow;
+        return new Vector3(nColumn * m_CellWidth, -nRow * m_CellHeight, 0f);
     }
 
     private void MemberClick(DB_HERO_DATA Hero, HeroSet NowHero)
@@ -90,4 +110,20 @@
         else
             StartCoroutine(VestigesWndControll.Leave(pNextWnd));
     }
+
+    /// <summary>
+    /// Places the cells already in the team grid again, in their order, by the current row settings.
+    /// </summary>
+    void LayoutTeam()
+    {
+        for (int i = 0; i < m_TeamGrid.childCount; i++)
+            m_TeamGrid.GetChild(i).localPosition = CellPosition(i);
+    }
+
+    void OnValidate()
+    {
+        // Lets the row settings be tuned in the inspector while the team is on screen.
+        if (Application.isPlaying && m_TeamGrid != null && gameObject.activeInHierarchy)
+            LayoutTeam();
+    }
 }
